A parameter value's overrides can only be merged, through UpdateOverrides, or swapped wholesale, through the Overrides setter. A caller that wants the overrides to end up exactly as a given list, such as an override editor saving its state, has two poor options. It can list every stale id with a blank value, or it can use the setter, which throws away the existing tokens and ignores the case-insensitive id rule. There is also no way to read or remove a single override by id. A value should support exact replacement that keeps reusable tokens, plus lookup and removal by id, all following the same id-matching rules.

Today a parameter value holds its override tokens after its value parts, and two members change them. UpdateOverrides walks a list of OverrideInfo entries and looks for an existing override whose OverrideId equals the entry's id, ignoring case. A blank OverrideValue removes that match and does nothing when there is none. Otherwise it adds a new FbParameterValueOverrideToken or updates the matched one in place, so the matched token keeps its own spelling of the id. The Overrides setter works quite differently. It removes every override token and appends whatever tokens it is given, exactly as given.

What UpdateOverrides does is merge. Any override the list does not mention survives. A caller that holds the full wanted set, for example the state of an override editor after the user deleted a row, cannot say "make it exactly this" with it. The caller has to work out the difference itself and pass each dropped id with a blank value. The other route is the setter. It does express replacement, but it compares no ids, so two tokens can end up sharing an id in different case, and it keeps blank values. It also replaces every token with new ones, even tokens that only had their value changed, so whatever identity or state those tokens carried is lost.

Take a value that holds overrides "Currency" = "EUR" and "Scale" = "2", where the caller wants just currency = "USD". UpdateOverrides with that one entry finds "Currency" ignoring case and sets its value to "USD", but "Scale" stays, so the result is two overrides. Assigning Overrides a single new token with id "currency" and value "USD" gives one override, but it is a new token, and its id is now spelled "currency". The caller wants one override, the original "Currency" token, holding "USD", with "Scale" gone.

I want to add a replacement operation, ReplaceOverrides, that takes the same OverrideInfo entries as UpdateOverrides and applies the same rules. Ids match ignoring case, a matched token keeps its spelling and is updated in place, new tokens are appended after the value parts and the other overrides, and a blank value keeps nothing. When the walk ends, every override that no entry kept is removed. For the example above, the "Currency" token becomes "USD" and keeps its id spelling, and "Scale" is removed.

Blank entries need care, because UpdateOverrides promises that a later entry for the same id wins. If ReplaceOverrides only skipped blank entries, then "Currency" = "USD" followed by "Currency" = "" would keep the token, since the earlier entry had already marked it as kept. So a blank entry removes its match at once and also drops it from the kept list. A later non-blank entry with the same id then finds no token and appends a new one, which is exactly what UpdateOverrides does in the same sequence. The two operations therefore give the same final override values for any list. The only difference is that ReplaceOverrides also drops the unmentioned overrides.

I track the kept tokens in a plain list and compare them with ReferenceEquals rather than a HashSet. Override tokens may well define their own equality, and here I mean the token itself, not its content. A simple list costs nothing at the sizes overrides have. I collect the stale overrides with ToList before removing any of them, so no removal runs while the parts are being walked.

A side effect I welcome is that ReplaceOverrides cleans up duplicates the setter may have let in. Suppose two tokens "Scale" and "SCALE" exist and the list has scale = "3". The lookup finds the first, updates it and keeps it. The second is not kept, so it is removed. After the call the ids are unique ignoring case, which is the invariant UpdateOverrides quietly assumes.

So that none of these rules is written out twice, I pull the id lookup into FindOverride and the update-or-add step into a private ApplyOverride. ApplyOverride returns the token it touched so ReplaceOverrides can record it. UpdateOverrides then becomes a short loop over RemoveOverride for blank entries and ApplyOverride for the rest. Its behaviour stays the same. It looks up the same first case-insensitive match, a blank value with no match still does nothing, because RemoveOverride just returns false, and the three properties are set in the same order as before.

Lookup and removal by id are the other half of the gap. Code that only wants to know whether an override for some id exists, or what its value is, now has to repeat the case-insensitive FirstOrDefault on Overrides and risk matching with the wrong comparison. FindOverride returns the first match or null, HasOverride wraps it, GetOverrideValue returns the value or null when there is no match, and RemoveOverride removes the match and reports whether there was one. They all share the one lookup, so every caller follows the same rule.

I considered making the Overrides setter itself do the matching and token reuse instead of adding a new method. The setter takes IFbParameterValueOverrideToken instances, though, not OverrideInfo entries, and existing code probably relies on it placing exactly the tokens it is given. The parser and the input helpers build values directly, and changing what assigning Overrides means could quietly alter their results. So the setter stays as it is. I only extend its comment to say that it takes tokens as given and that the id-aware operations are the other members.

I also considered putting the new members on IFbParameterValueToken. That interface lives in another file and the container registers this class against it, so changing it is a separate step. For now the members are public on the class, which is where the tests already work, since they construct FbParameterValueToken directly.

Some edge cases. An empty list given to ReplaceOverrides removes every override and touches no value part. A list of only blank entries does the same. A null OverrideId in an entry goes through string.Equals, which handles null, and matches only an override whose id is also null. GetOverrideValue on a value with no overrides returns null instead of throwing. None of this changes ValueParts, GetStringValue or HasContent, because those look only at the value parts.

A test should pin down the example. With overrides "Currency" = "EUR" and "Scale" = "2", ReplaceOverrides with currency = "USD" leaves a single override that is the same instance as the old "Currency" token. Its OverrideId is still "Currency" and its OverrideValue is "USD". Another test should check that "USD" followed by a blank entry for the same id leaves no override, and that a blank entry followed by "USD" leaves one. A third should check that duplicate ids in different case collapse to the first token. For lookup, GetOverrideValue("currency") returns "EUR" before the replacement, RemoveOverride returns false for an unknown id, and the existing UpdateOverrides test that reads "EUR" from Overrides.Single() keeps passing unchanged.

I also update the file's header comment to describe the two override operations and the shared id rule. The value parts remain first and overrides second, because every new token still goes through Add, which appends after the value parts.

@@ -2,9 +2,11 @@
  * Holds one value of a parameter as an ordered list of parts. The value parts (text, text blocks,
  * nested functions) come first and the override tokens come after them. ValueParts and Overrides
  * each replace only their own kind of part, which keeps that order. The string value and
- * HasContent look only at the value parts, so overrides never change the value's text. The value
- * reaches its parameter and function through the Parent chain, so those links must be set, for
- * example by BuildParentHierarchy.
+ * HasContent look only at the value parts, so overrides never change the value's text. Override
+ * ids match ignoring case in every lookup. UpdateOverrides merges a list into the overrides,
+ * while ReplaceOverrides makes the overrides match a list exactly, reusing the tokens it can. The
+ * value reaches its parameter and function through the Parent chain, so those links must be set,
+ * for example by BuildParentHierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
             {
                 var overrides = value.ToList();
                 PartsOf<IFbParameterValueOverrideToken>().ForEach(o => Remove(o));
-                // New overrides are appended after the value parts.
+                // New overrides are appended after the value parts. The tokens are taken as given:
+                // ids are not matched and blank values are kept, unlike UpdateOverrides and
+                // ReplaceOverrides, which reuse matching tokens.
                 overrides.ForEach(Add);
             }
         }
@@ -112,6 +116,35 @@
         public IFbTextToken GetFirstFbTextToken()
         {
             return ValueParts.OfType<IFbTextToken>().FirstOrDefault();
+        }
+
+        public IFbParameterValueOverrideToken FindOverride(string overrideId)
+        {
+            // Ids match ignoring case. When the Overrides setter has let two tokens share an id,
+            // the first one wins.
+            return Overrides.FirstOrDefault(o => string.Equals(o.OverrideId, overrideId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool HasOverride(string overrideId)
+        {
+            return FindOverride(overrideId) != null;
+        }
+
+        public string GetOverrideValue(string overrideId)
+        {
+            // Null when no override matches the id.
+            return FindOverride(overrideId)?.OverrideValue;
+        }
+
+        public bool RemoveOverride(string overrideId)
+        {
+            var existing = FindOverride(overrideId);
+            if (existing == null)
+            {
+                return false;
+            }
+            Remove(existing);
+            return true;
         }
 
         public void SetStringValue(string text)
@@ -128,28 +161,57 @@
         {
             foreach (var info in overrides)
             {
-                // Ids match ignoring case, and a matched token keeps its own spelling of the id.
                 // When two entries share an id, the later one wins, because it finds the token the
-                // earlier one added or updated.
-                var existing = Overrides.FirstOrDefault(o => string.Equals(o.OverrideId, info.OverrideId, StringComparison.OrdinalIgnoreCase));
-                // A blank value removes the matching override, and does nothing when there is no
-                // match.
+                // earlier one added or updated. A blank value removes the matching override, and
+                // does nothing when there is no match.
                 if (string.IsNullOrWhiteSpace(info.OverrideValue))
                 {
+                    RemoveOverride(info.OverrideId);
+                    continue;
+                }
+                ApplyOverride(info);
+            }
+        }
+
+        public void ReplaceOverrides(IEnumerable<OverrideInfo> overrides)
+        {
+            // Same rules as UpdateOverrides, but every override that no entry keeps is removed at
+            // the end, so the overrides match the list exactly.
+            var kept = new List<IFbParameterValueOverrideToken>();
+            foreach (var info in overrides)
+            {
+                if (string.IsNullOrWhiteSpace(info.OverrideValue))
+                {
+                    // Removing at once lets a later entry with the same id win, as in
+                    // UpdateOverrides.
+                    var existing = FindOverride(info.OverrideId);
                     if (existing != null)
                     {
                         Remove(existing);
+                        kept.RemoveAll(k => ReferenceEquals(k, existing));
                     }
                     continue;
                 }
-                if (existing == null)
-                {
-                    Add(existing = new FbParameterValueOverrideToken { OverrideId = info.OverrideId });
-                }
-                existing.IsOverrideIdLiteral = info.IsOverrideIdLiteral;
-                existing.OverrideValue = info.OverrideValue;
-                existing.IsOverrideValueLiteral = info.IsOverrideValueLiteral;
-            }
+                kept.Add(ApplyOverride(info));
+            }
+            // Duplicate ids left by the Overrides setter are dropped here, since only the first
+            // match is ever kept.
+            Overrides.Where(o => !kept.Any(k => ReferenceEquals(k, o))).ToList().ForEach(o => Remove(o));
+        }
+
+        private IFbParameterValueOverrideToken ApplyOverride(OverrideInfo info)
+        {
+            // A matched token keeps its own spelling of the id. A new token is appended after the
+            // value parts and the other overrides.
+            var existing = FindOverride(info.OverrideId);
+            if (existing == null)
+            {
+                Add(existing = new FbParameterValueOverrideToken { OverrideId = info.OverrideId });
+            }
+            existing.IsOverrideIdLiteral = info.IsOverrideIdLiteral;
+            existing.OverrideValue = info.OverrideValue;
+            existing.IsOverrideValueLiteral = info.IsOverrideValueLiteral;
+            return existing;
         }
     }
 }
